When a light is placed by angles, the longitude a user sets does not reliably survive. With the light at a pole, its longitude is overwritten by an arbitrary one. A longitude that differs from another only by full turns is replaced by its equivalent. When the light moves so that both angles change, listeners hear about the new latitude while the longitude is still the old one, and writing back at that moment sends the light to the wrong place. A set longitude should stay as entered while it still fits the light's position, and listeners should always see matching angles.

The angles here are a second view of something the light already stores, its frame. `SetLongitude` stores the number, writes the frame through `SetLightFrame`, and raises `Longitude`. When the light reports a `Frame` change, `UpdateCoordinates` goes the other way: it asks the sphere for the parameters of `editable.Frame.Po` and overwrites whichever angle differs beyond tolerance. The model's own writes probably come back through that same notification, so the value a user has just entered is immediately judged by what the origin says about it.

That judgement is sound only when an origin identifies one pair of angles, and it does not always. At a pole every longitude yields the same point, so whatever the sphere returns for longitude is its own choice or rounding noise. The present lines still compare it with the stored longitude and take it over. Tilting a light to the pole and back can therefore bring it down on a different side, because the next frame is computed from the replaced longitude.

The second ambiguity is the full turn. Longitudes 0 and 2π give the same origin up to rounding, and `GetParameters` sees only that origin, so at least one of the two cannot come back as entered. The comparison is plain `EqualsWithTol` on the numbers, and a difference of about 6.283 fails it. The light is where the user put it, yet the displayed number jumps. Rounding near the seam of the sphere's range could cause the same jump without anyone entering an unusual value.

The third fault lies in the order inside `UpdateCoordinates`. It stores the latitude and raises `Latitude` before it even compares the longitude. Suppose the light is at latitude 0.5 and longitude 1, and something moves it to 0.8 and 2. A listener on `Latitude` then reads 0.8 together with 1, a position the light never had. If that listener rounds and writes back 0.75, the new frame is built from 0.75 and 1, which pulls the light back to the old longitude. When control returns, the outer call stores 2 as the longitude, so model and light disagree.

All three are failures of the same read-back, so I solve them there. Suppressing the read-back during the model's own writes is tempting, since a flag would protect a freshly entered value. But a later change of the frame from elsewhere, with the origin still at a pole, would overwrite the longitude again, and the notification order would remain wrong. Asking whether the origin contradicts the current longitude covers both sources of change with one rule.

For the pole I test the latitude that was read, comparing its magnitude with a quarter turn, and skip the longitude there. This relies on the sphere measuring latitude from the equator in radians; the name and the use of longitude in radians suggest it, but it is still to be checked against the surface class. For full turns I shift the read longitude by the whole number of turns that brings it closest to the current one, then use the existing tolerance comparison. When the two are less than half a turn apart the shift is zero, so ordinary comparisons behave exactly as now.

Take a current longitude of 2π and a sphere that answers 0. Today 6.283 is compared with 0, the longitude becomes 0 and `Longitude` is raised from the read-back. With the new rule one turn is added to 0, the two match, and 6.283 stays. With a current longitude of 1 at latitude π/2 and an answer of 0, the present lines store 0, while the new ones leave 1 alone. If the light really moves to longitude 2 away from the pole, no whole turn reconciles 1 with 2, so 2 is taken as before.

To keep the pair consistent I decide both changes first, store both, and only then raise the notifications, still `Latitude` before `Longitude`. In the earlier example the listener sees 0.8 with 2, and its 0.75 produces a frame at longitude 2. The setter keeps its plain numeric comparison, because going from 0 to 2π is a new value to the user even though the direction is the same.

One limit remains. If the longitude is changed at a pole and that step is undone, the origin does not move, so the model keeps the later longitude although the frame's X axis has turned back. The origin alone cannot settle that, and today's answer is no better founded. Callers also notice that a longitude such as 7 now stays 7 instead of being brought into the sphere's range. `EditLightCommand` only constructs the model from a title and a light, and that call is unaffected.

Tests should set longitude 1, go to latitude π/2 and back to 0.5, and expect longitude 1 with the matching origin. Another should set 2π after 0 and expect 2π to remain. A third should move the frame so that both angles change, read both inside the `Latitude` handler, and expect the new pair. A genuine move to another longitude should still raise `Longitude`.

@@ -1,7 +1,8 @@
 /*
  * Lets a user place a light on a sphere of radius 3 built on Frame.OXYZ, using latitude and
  * longitude instead of editing its frame directly. The constructor and every Frame change on the
- * light project the light's origin onto the sphere to refresh both angles. Setting an angle
+ * light project the light's origin onto the sphere to refresh both angles. A Frame change keeps
+ * the current longitude at a pole, or when the origin gives it whole turns away. Setting an angle
  * rebuilds the whole frame from both angles and writes it back, with or without undo. The Raw
  * setters follow the same path but raise no notifications and record no undo.
  */
@@ -20,6 +21,9 @@
   private readonly SphericalSurface sphere;
   private double latitude;
   private double longitude;
+
+  private const double FullTurn = 2 * Math.PI;
+  private const double QuarterTurn = Math.PI / 2;
 
   public double Latitude {
     get {
@@ -41,6 +45,10 @@
     latitude = inValue;
     SetLightFrameRaw();
   }
+  /// <summary>
+  /// Longitude in radians. A value that was set stays as entered, also at a pole or beyond a full
+  /// turn, for as long as the light's origin still fits it.
+  /// </summary>
   public double Longitude {
     get {
       return longitude;
@@ -50,6 +58,8 @@
     }
   }
   public void SetLongitude(double inValue, bool inManageUndoRedo) {
+    // Compared as plain numbers, unlike in UpdateCoordinates: a value one full turn away points in
+    // the same direction, but it is still a new value to the user.
     if (longitude.EqualsWithTol(inValue)) return;
 		longitude = inValue;
     SetLightFrame(inManageUndoRedo);
@@ -68,7 +78,8 @@
   protected override void OnEditablePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
     base.OnEditablePropertyChanged(sender, e);
     // Only Frame changes matter here. UpdateCoordinates compares with tolerance, so a frame whose
-    // origin maps back to the current angles raises neither Latitude nor Longitude.
+    // origin maps back to the current angles raises neither Latitude nor Longitude. The same holds
+    // when the origin fits the current longitude but the sphere names it differently.
     if (string.Equals(e.PropertyName, nameof(IPositionableSceneObject.Frame), StringComparison.Ordinal)) {
       UpdateCoordinates();
       return;
@@ -78,15 +89,31 @@
     if (sphere is null) return;
     if (editable is null) return;
     sphere.GetParameters(editable.Frame.Po, out double lLongitude, out double lLatitude);
-    if (!latitude.EqualsWithTol(lLatitude)) {
-      latitude = lLatitude;
-      OnPropertyChanged(nameof(Latitude));
-		}
-		if (!longitude.EqualsWithTol(lLongitude)) {
-      longitude = lLongitude;
-      OnPropertyChanged(nameof(Longitude));
-		}
-	}
+    bool lLatitudeChanged = !latitude.EqualsWithTol(lLatitude);
+    bool lLongitudeChanged = !IsPole(lLatitude) && !IsCurrentLongitude(lLongitude);
+
+    // Both angles are stored before either is announced. A listener that reads the other angle, or
+    // writes one back, would otherwise work with a pair that mixes the old and the new position.
+    if (lLatitudeChanged) latitude = lLatitude;
+    if (lLongitudeChanged) longitude = lLongitude;
+
+    if (lLatitudeChanged) OnPropertyChanged(nameof(Latitude));
+    if (lLongitudeChanged) OnPropertyChanged(nameof(Longitude));
+  }
+  /// <summary>
+  /// At a pole every longitude gives the same origin, so a longitude read back there is arbitrary.
+  /// </summary>
+  private static bool IsPole(double inLatitude) {
+    return Math.Abs(inLatitude).EqualsWithTol(QuarterTurn);
+  }
+  /// <summary>
+  /// Tells whether a longitude read back from the sphere is the current one, give or take whole
+  /// turns. Example: with a current longitude of 2π, reading 0 is shifted by one turn and matches.
+  /// </summary>
+  private bool IsCurrentLongitude(double inReadLongitude) {
+    double lTurns = Math.Round((longitude - inReadLongitude) / FullTurn);
+    return longitude.EqualsWithTol(inReadLongitude + lTurns * FullTurn);
+  }
 	/// <summary>
 	/// The origin and Z axis come from the sphere's point and normal. The X axis is (0, -1, 0)
 	/// rotated about Z by longitude in radians. Example: longitude 0 gives (0, -1, 0). For
